The collision dent code states its rules more than once. The strength and falloff of a push is spelled out separately for normal and inside-only mode, so tuning one can silently leave the other behind. A variable named as a squared distance holds a plain one and needs a comment to excuse it. The minimum-speed check is nested deeper than its logic requires, and the averaging at startup asks the mesh for its vertices over and over. Please simplify this so each rule is written once and reads plainly. Dents, accepted hits and public fields must stay exactly as they are.

The heart of this component is the loop that moves vertices after a hit. For every vertex within `_ImpactRadius` it takes the direction away from the impact, scales it by `_ForceMul` and fades it with distance. That formula appears twice, once in the branch for normal mode and once in the inside-only branch, where it is stored in `movementDirection`. The two copies agree today, but nothing keeps them in agreement.

The branches look more different than they are. Both compute the same push; the only real difference is that inside-only mode applies it conditionally, when the angle between the push and the direction to `_MeshCenter` is under 90 degrees. So the mode does not choose a formula, it chooses whether a veto applies. I want the loop to say that: compute the push once, then apply it if the mode is off or the angle test passes.

I put the formula in a small private method, `GetPush`, and let the loop keep the radius check and the veto. Computing it inline would also remove the duplication, but the explanation of the falloff belongs with the formula, and the loop reads better without it. I pass the distance in, because the loop already needs it for the radius check. The local `vertexToMove` then has no purpose, since a vertex that is not pushed simply keeps its value.

It is tempting to go further and drop the radius check, because the falloff is clamped and reaches zero at the edge anyway. That is not safe for every setting. With a negative `_ImpactRadius` the ratio is negative, the clamp gives 0 and the factor becomes 1, so every vertex would get a full push, whereas today none moves. I keep the comparison as it is, including the inclusive bound, and only rename its operand. `distSqr` holds `magnitude`, a plain distance, so calling it `distance` makes the apologetic comment unnecessary.

I also keep the direction of the angle comparison. Turning it round into an early skip at 90 degrees or more looks equivalent, but it is not when the angle is not a number: the present test fails and leaves the vertex alone, while the inverted one would let the push through. Writing it as `!_InsideOnly ||` followed by the same `< 90f` test avoids that. The order of the multiplications in the push stays the same too, so I expect no rounding differences.

A worked case helps. Take a radius of 1, a force of 0.3, a mesh center at the origin, an impact at (-1, 0, 0) in mesh space and a vertex at (-0.5, 0, 0). The distance is 0.5, the falloff factor is 0.5 and the push is about (0.15, 0, 0). The direction to the center is (0.5, 0, 0), so the angle is 0. The present lines move the vertex to about (-0.35, 0, 0) in either mode, and the new lines do the same. Now put the impact at the origin and the vertex at (0.5, 0, 0): the push points outward at 180 degrees from the center direction. Normal mode gives about (0.65, 0, 0) and inside-only mode leaves (0.5, 0, 0), both before and after.

The speed filter has a similar excess. It first asks whether `_MinRelativeVelocity` is above zero and only then compares the speed against it. A magnitude is never negative, so with a minimum of zero or below the inner comparison can never reject anything, and the outer question adds nothing. A single comparison gives the same answers: with a minimum of 5, a hit at 3 is rejected and a hit at exactly 5 is accepted; with a minimum of 0, a hit at 0 is accepted. I leave a short comment there, because the meaning of a non-positive minimum is otherwise easy to miss.

In `Start`, the averaging spells out `this._Mesh.vertices` in the loop condition, in the loop body and in the final division. In Unity each of those reads hands back a fresh copy of the array, so the repetition is noisy and also wasteful on a large mesh. One local array serves all three uses. The sum runs in the same order and the divisor is the same count, so `_MeshCenter` comes out unchanged, and it is still computed only when `_InsideOnly` is set at startup.

Nothing outside should notice. No public field changes its name, type or default, and `OnCollisionEnter` keeps its signature. Existing tests set `_PlayerOnly` and `_ForceMul` directly, look at the dented vertices, and expect the collider to share the filter's mesh; the collider assignment is untouched, so that still holds.

If I were to pin this down further, I would cover the two modes side by side with the inward and outward vertices above, a vertex exactly on the radius that must not move, and a hit exactly at the minimum speed that must count. A negative radius that leaves the mesh alone is also worth a case, since it is what justifies keeping the radius check. Comparing the modes on an inward push is the most useful of these, because it fails as soon as their strengths drift apart.

@@ -31,13 +31,14 @@
 		_Mesh = _MeshFilter.mesh;
 		_myMeshCollider = _MeshFilter.GetComponent<MeshCollider>();
 
-		if (this._InsideOnly)
+		if (_InsideOnly)
 		{
-			for (int i = 0; i < this._Mesh.vertices.Length; i++)
+			Vector3[] vertices = _Mesh.vertices;
+			for (int i = 0; i < vertices.Length; i++)
 			{
-				this._MeshCenter += this._Mesh.vertices[i];
+				_MeshCenter += vertices[i];
 			}
-			this._MeshCenter /= (float) this._Mesh.vertices.Length;
+			_MeshCenter /= (float) vertices.Length;
 		}
 	}
 
@@ -52,13 +53,9 @@
 		if (Time.time - this._LastBendTime < 1.0f)
 			return;
 
-		if (this._MinRelativeVelocity > 0.0f)
-		{
-			if (collision.relativeVelocity.magnitude < this._MinRelativeVelocity)
-			{
-				return;
-			}
-		}
+		// A speed is never negative, so a minimum of zero or less lets every hit through.
+		if (collision.relativeVelocity.magnitude < _MinRelativeVelocity)
+			return;
 
 		// The time is stamped only after every filter passes, so rejected hits do not restart the
 		// one-second debounce.
@@ -71,29 +68,15 @@
 		for (int i = 0; i < vertices.Length; i++)
 		{
 			Vector3 fromImpactToVertex = (vertices[i] - collisionPosition);
-			// This holds the plain distance, which is what the radius check and the falloff below
-			// compare against.
-			float distSqr = fromImpactToVertex.magnitude;
-			if(distSqr <= _ImpactRadius)
+			float distance = fromImpactToVertex.magnitude;
+			if (distance <= _ImpactRadius)
 			{
-				Vector3 vertexToMove = vertices[i];
-				if (!_InsideOnly)
-				{
-					// The push shrinks with distance: with a radius of 1 and a force of 1, a vertex
-					// 0.5 away moves 0.5 and one at the edge moves 0.
-					vertexToMove += fromImpactToVertex.normalized * _ForceMul * (1.0f - Mathf.Clamp01(distSqr / _ImpactRadius));
-				}
-				else
-				{
-					Vector3 trunkCenterToMovingVertex = _MeshCenter - vertices[i];
-					Vector3 movementDirection = fromImpactToVertex.normalized * _ForceMul * (1.0f - Mathf.Clamp01(distSqr / _ImpactRadius));
-					// A push is applied only when it points less than 90 degrees from the vertex
-					// toward the mesh center, so the surface only moves inward.
-					if (Vector3.Angle(trunkCenterToMovingVertex, movementDirection) < 90f)
-						vertexToMove += movementDirection;
-				}
+				Vector3 push = GetPush(fromImpactToVertex, distance);
 
-				vertices[i] = vertexToMove;
+				// In inside-only mode a push is applied only when it points less than 90 degrees
+				// from the vertex toward the mesh center, so the surface only moves inward.
+				if (!_InsideOnly || Vector3.Angle(_MeshCenter - vertices[i], push) < 90f)
+					vertices[i] += push;
 			}
 		}
 
@@ -105,4 +88,11 @@
 		if (_UpdateCollider)
 			_myMeshCollider.sharedMesh = _Mesh;
 	}
+
+	// The push shrinks with distance: with a radius of 1 and a force of 1, a vertex 0.5 away moves
+	// 0.5 and one at the edge moves 0.
+	private Vector3 GetPush(Vector3 fromImpactToVertex, float distance)
+	{
+		return fromImpactToVertex.normalized * _ForceMul * (1.0f - Mathf.Clamp01(distance / _ImpactRadius));
+	}
 }
